The lightning jutsu rains strikes for about five seconds, but nothing on screen tells the player how long the storm has left. The scroll has a casting-slider countdown written into it, yet it is never started and its slider is never looked up. Its hide step also moves a different transform from the one its show step moves.

During a lightning storm, a casting bar should count down the time the storm has left and then disappear. Every pooled scroll should share that one bar. The bar must clear itself when its scroll returns to the pool. A scene without a bar object named "CastingSlider" must still play normally.

The casting slider code is half wired today. The scroll declares `castingSliderGameObj`, `castingSlider`, `castingSliderPosActive` and `castingSliderPosInactive`, and has `activateCastingSliderBar(float duration)`, but nothing assigns those fields and nothing starts the coroutine. If anything did start it, the first line would dereference a null game object. The countdown itself works by subtracting `Time.deltaTime` from the slider value. To show the bar it moves the `RectTransform` of `castingSliderGameObj`, and to hide it it moves `castingSlider.transform`. Those are the same object only if the Slider component sits on the root.

The lightning jutsu is the obvious user of the bar. In `castJutsu`, case 3 starts `castLightningStrikeIEnum(Time.time, lightningStrikeDuration, lightningStrikeEnemiesToHit)` and deliberately keeps the scroll alive until the coroutine hands it back to the pool. That coroutine loops while `Time.time - startTime <= executionTime`, which is 5.0 seconds, striking and then waiting 0.3 s. So it is the one jutsu with a known, fixed running time.

The first question is who owns the bar. Every scroll in the pool is its own `JutsuScroll` and runs its own `Start`. With instance fields, the first scroll would find the bar and park it off screen. The next scroll would then record the already-parked spot as its "active" position. So I make the slider links and both positions static, looked up once per scene by a static finder. Static fields outlive a scene change, but a destroyed Unity object compares equal to null. So the finder checks `castingSlider != null` and looks the bar up again in a fresh scene. It also resets the owner at that point, so a stale owner from the old scene cannot linger.

I keep the existing approach of hiding by position rather than `SetActive(false)`. `GameObject.Find` does not return inactive objects, so a deactivated bar would be invisible to every scroll that runs `Start` after the first one. The finder reads the bar's scene position as the active spot. The inactive spot is that position shifted down by a large fixed offset, and the finder moves the bar there straight away. A designer therefore lays the bar out where it should appear, and it stays hidden until a storm needs it. The object name must be known to the scene, so the constant "CastingSlider" becomes part of the contract with scene authors. The bar must also be active when the scene loads. I note both beside the constant.

A missing bar must not break play. This scroll already looks up several scene objects by name in `Start` with no fallback, but the bar is optional polish. So the finder returns false when the object or its Slider component is absent, and the storm then runs exactly as it does today with no bar. It also leaves `castingSliderGameObj` null whenever the Slider is missing, so the two links never disagree.

Overlapping storms are the awkward case. The player can cast a second lightning scroll while the first storm still runs. If both drove one slider by subtracting `deltaTime`, the bar would drain twice as fast. I give the bar a single static owner instead. Showing the bar makes the casting scroll the owner. The countdown loop continues only while its scroll is still the owner, and hiding does nothing unless the caller is the owner. Every storm uses the same `lightningStrikeDuration`, so the newest storm is always the one that ends last. The bar following only the newest storm therefore still covers the whole time lightning falls. For example, scroll A casts at Time.time 10 and scroll B at 12. A's bar loop sees it lost ownership on its next frame, exits, and its hide is a no-op. The bar then runs from 5 down to 0 between 12 and 17. A's storm goes on striking until about 15.1, with no bar of its own, while B's bar is on screen.

I also drop the running subtraction. The rewritten countdown takes a start time and a duration and computes the remaining time from `Time.time` on each frame. The storm measures its length against `Time.time` too, so both stay in step without drift from summing frame deltas. To keep them exactly aligned, case 3 reads `Time.time` once into a local and passes that same value to both coroutines.

For a cast at Time.time 12.0 with the 5.0 s duration, today nothing is shown at all. With the change, the bar appears full at 5.0 and reads 2.5 at 14.5. It parks on the first frame at or after 17.0. The storm's waves fall at 12.0, 12.3 and so on, up to 16.8. It next wakes at about 17.1, sees 5.1 > 5.0, leaves the loop and returns the scroll. So the bar empties about a tenth of a second before the scroll goes back to the pool.

Pooling is where the bar could get stuck on screen. If the pool deactivates the parent, Unity stops this scroll's coroutines silently. The bar loop then never reaches its hide call. Because of that, `OnDisable` calls the hide step, which only acts if this scroll owns the bar. `PoolHandler` also calls `setDisabledState` on every returned scroll, and probably does not always deactivate it first. So `setDisabledState` hides the bar as well. After that release the owner is null, so a bar loop still running exits on its next frame, and its own hide is a no-op. The storm coroutine also hides the bar just before it returns the scroll. That is normally redundant, but it costs nothing and removes any dependence on which coroutine Unity resumes first in the final frame.

`setLootSpawnAnimation` starts by calling `setDisabledState`, so the new hide call runs for loot drops too. A freshly dropped loot scroll cannot own the bar, so the hide exits at the ownership check and loot behaves as before. The shield, illusion and fire cases are untouched. The fire dragon clone does outlive its scroll by five seconds, but that scroll returns to the pool at once and so has nowhere to run a countdown. I leave a bar for it out of scope.

Nothing public changes. `setEnabledState`, `setLootSpawnAnimation`, `setDisabledState`, `castJutsu`, `getSelectedJutsuScrollSprite`, `destroyJutsuItemObject` and `animateSlotFull` keep their signatures and results. The slider fields were private, so making them static affects no other class. `RectTransform` lives in the `UnityEngine` namespace the file already imports, and `UnityEngine.UI.Slider` is already referenced by its full name. The class summary gains a sentence about the bar, and the case 3 comment gains a note about the shared start time. The existing claim there that the coroutine returns the item after the 5 s strike stays true.

A play-mode test should cover several cases. In a scene with a "CastingSlider" object, the bar should start off screen and appear full on a lightning cast. It should read about half at 2.5 s and be parked again by 5 s. A second cast during the first storm should restart the bar, and it should not drain at double speed. Returning the casting scroll to the pool mid-storm should park the bar. In a scene without the object, a lightning cast should still strike enemies and return the scroll with no exception.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Pooled jutsu scroll. It moves and recycles its parent object, not itself.
+/// While its lightning storm runs it also drives the shared casting bar in the scene.
 /// </summary>
 public class JutsuScroll : MonoBehaviour {
 	private const int ITEM_SCROLLING_SPEED = 2;
@@ -36,10 +37,19 @@
 	private IllusionHandler illusionHandlerScriptTop;
 	private IllusionHandler illusionHandlerScriptBtm;
 
-	private GameObject castingSliderGameObj;
-	private UnityEngine.UI.Slider castingSlider;
-	private Vector3 castingSliderPosActive;
-	private Vector3 castingSliderPosInactive;
+	// Name of the scene object that holds the casting bar. It must be active when the scene starts.
+	private const string CASTING_SLIDER_NAME = "CastingSlider";
+	// Distance the casting bar is moved down to park it off screen while no storm runs.
+	private const float CASTING_SLIDER_HIDDEN_OFFSET = 10000f;
+
+	// There is one casting bar for all pooled scrolls, so its links are shared. Moving the bar,
+	// rather than deactivating it, keeps it findable by scrolls that start later.
+	private static GameObject castingSliderGameObj;
+	private static UnityEngine.UI.Slider castingSlider;
+	private static Vector3 castingSliderPosActive;
+	private static Vector3 castingSliderPosInactive;
+	// The scroll whose storm the bar is showing, or null while the bar is parked.
+	private static JutsuScroll castingSliderOwner;
 
 	private AudioSource audioIllusionSplit;
 	private AudioSource audioPickupJutsu;
@@ -62,6 +72,9 @@
 		spriteScrollList[3] = spriteLightningScroll;//Lightning
 
 		scrollSpriteAnim = this.GetComponent<Animator>();
+
+		// Parks the casting bar off screen until a lightning storm needs it.
+		findCastingSliderBar();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -69,6 +82,11 @@
 		parentJutsuObj.transform.position = parentJutsuObj.transform.position + Vector3.left * itemScrollingSpeed * Time.deltaTime;
 	}
 	
+	void OnDisable () {
+		// A scroll deactivated mid storm loses its coroutines, so it must free the bar here.
+		hideCastingSliderBar();
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{	
 		// Scrolls that reach CollisionControl go back to the pool.
@@ -129,19 +147,79 @@
 		// -1 clears both animator parameters so no scroll animation runs while disabled.
 		scrollSpriteAnim.SetInteger("scroll_sprite_num", -1);
 		scrollSpriteAnim.SetInteger("scroll_loot_spawn", -1);
-	}
-
-	private IEnumerator activateCastingSliderBar(float duration) {
-
-		this.castingSliderGameObj.GetComponent<RectTransform>().position = castingSliderPosActive;
+		// A scroll going back to the pool stops showing its storm on the casting bar.
+		hideCastingSliderBar();
+	}
+
+	/// <summary>
+	/// Looks up the shared casting bar once per scene and parks it off screen. Returns false when
+	/// the scene has no casting bar, in which case the lightning storm runs without one.
+	/// </summary>
+	private static bool findCastingSliderBar() {
+		// A bar destroyed by a scene change compares equal to null, so the next scene finds its own.
+		if (castingSlider != null) {
+			return(true);
+		}
+
+		castingSliderGameObj = GameObject.Find(CASTING_SLIDER_NAME);
+		if (castingSliderGameObj == null) {
+			return(false);
+		}
+		castingSlider = castingSliderGameObj.GetComponent<UnityEngine.UI.Slider>();
+		if (castingSlider == null) {
+			castingSliderGameObj = null;
+			return(false);
+		}
+
+		//The bar is laid out where it should appear, then moved away until a storm starts
+		RectTransform sliderRect = castingSliderGameObj.GetComponent<RectTransform>();
+		castingSliderPosActive = sliderRect.position;
+		castingSliderPosInactive = castingSliderPosActive + Vector3.down * CASTING_SLIDER_HIDDEN_OFFSET;
+		sliderRect.position = castingSliderPosInactive;
+		castingSlider.value = 0;
+		castingSliderOwner = null;
+		return(true);
+	}
+
+	/// <summary>
+	/// Shows the casting bar counting down a storm of the given length. The newest storm takes the
+	/// bar over; as every storm lasts equally long, it is also the one that ends last.
+	/// </summary>
+	private void showCastingSliderBar(float startTime, float duration) {
+		if (!findCastingSliderBar()) {
+			return;
+		}
+		castingSliderOwner = this;
+		StartCoroutine(activateCastingSliderBar(startTime, duration));
+	}
+
+	private IEnumerator activateCastingSliderBar(float startTime, float duration) {
+		castingSliderGameObj.GetComponent<RectTransform>().position = castingSliderPosActive;
 
 		castingSlider.maxValue = duration;
-		castingSlider.value = duration;
-		while (castingSlider.value > 0) {
-			castingSlider.value -= Time.deltaTime;
-			yield return null ;
-		}
-		castingSlider.transform.position = castingSliderPosInactive;
+		float remaining = duration;
+		// Remaining time comes from the clock rather than a running sum, so the bar stays in step
+		// with the storm, which measures its own length with Time.time as well.
+		while (remaining > 0 && castingSliderOwner == this && castingSlider != null) {
+			castingSlider.value = remaining;
+			yield return null;
+			remaining = duration - (Time.time - startTime);
+		}
+		hideCastingSliderBar();
+	}
+
+	/// <summary>
+	/// Parks the casting bar off screen, but only while this scroll is the one it is showing.
+	/// </summary>
+	private void hideCastingSliderBar() {
+		if (castingSliderOwner != this) {
+			return;
+		}
+		castingSliderOwner = null;
+		if (castingSlider != null) {
+			castingSlider.value = 0;
+			castingSliderGameObj.GetComponent<RectTransform>().position = castingSliderPosInactive;
+		}
 	}
 	
 	public void castJutsu(GameObject heroObj) {
@@ -177,8 +255,10 @@
 			playerController.setRightHandAnimation();
 
 			// The item is not released here. The coroutine returns it to the pool once the 5 s
-			// strike ends.
-			StartCoroutine(castLightningStrikeIEnum(Time.time, lightningStrikeDuration, lightningStrikeEnemiesToHit));
+			// strike ends. Both coroutines share one start time so the bar empties as the storm ends.
+			float stormStartTime = Time.time;
+			StartCoroutine(castLightningStrikeIEnum(stormStartTime, lightningStrikeDuration, lightningStrikeEnemiesToHit));
+			showCastingSliderBar(stormStartTime, lightningStrikeDuration);
 			break;
 		//Unknown
 		default:
@@ -209,6 +289,8 @@
 			}
 			yield return new WaitForSeconds(0.3f);
 		}
+		// The storm is over, so the casting bar goes away before the scroll returns to the pool.
+		hideCastingSliderBar();
 		destroyJutsuItemObject();
 	}
 
